In the designer's property grid, C1Sparkline lists its data and axis properties under Appearance, mixed in with colours and markers, so they are hard to find. Show Data, DateAxisData, DisplayEmptyCellsAs and DisplayHidden under the standard Data category, and DisplayXAxis, MinAxisType, MaxAxisType, ManualMin, ManualMax and AxisColor under an Axis category. Leave everything else in Appearance.

Each AddCustomAttributes call here pairs one C1Sparkline property with a category, and every one of these calls passes CategoryAttribute.Appearance. The designer therefore has nothing to group by: Data, which supplies the values to plot, carries the same category as SeriesColor, and ManualMin sits beside LineWeight. The cause is only the second argument of these calls, so the fix belongs in that argument and the property expressions can stay as they are.

For the data group I use CategoryAttribute.Data, which the framework already provides next to Appearance, so it matches the heading that other controls use. The framework has no predefined axis category, so I create one CategoryAttribute with the name "Axis" and hold it in a local variable. That keeps the spelling in one place, whereas repeating the constructor in six calls would let a typo split the group in two. The variable has the same static type as CategoryAttribute.Appearance, so AddCustomAttributes accepts it just as it accepts the present argument. I replace the category in the existing calls and do not add second calls for the same properties, because two categories on one property would leave it unclear which one wins.

Two placements need a decision. DateAxisData has "Axis" in its name, but it supplies data as Data does, so the two stay together under Data. AxisColor could remain with the other colours, but it only matters to someone who is setting up the axis, so it goes to Axis. DisplayEmptyCellsAs and DisplayHidden probably control how gaps and hidden values in the source are treated, which makes Data the natural home for both. LineWeight, SparklineType and the marker colours describe how the sparkline looks and keep Appearance.

At present, the attribute registered for ManualMin has the Category value "Appearance", and so does the one for Data. Afterwards ManualMin gives "Axis" and Data gives "Data" on an English system, while LineWeight still gives "Appearance". The "Axis" heading is a plain English string, so it will probably not be translated the way the framework's own categories are. A test should read the category of all ten moved properties, and also check that a neighbour such as FirstMarkerColor has not moved.

@@ -11,25 +11,26 @@
             AddCustomAttributes<C1Sparkline>(x => x.ShowLow, System.ComponentModel.CategoryAttribute.Appearance);
             AddCustomAttributes<C1Sparkline>(x => x.ShowMarkers, System.ComponentModel.CategoryAttribute.Appearance);
             AddCustomAttributes<C1Sparkline>(x => x.ShowNegative, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.DisplayEmptyCellsAs, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.DisplayHidden, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.DisplayXAxis, System.ComponentModel.CategoryAttribute.Appearance);
+            AddCustomAttributes<C1Sparkline>(x => x.DisplayEmptyCellsAs, System.ComponentModel.CategoryAttribute.Data);
+            AddCustomAttributes<C1Sparkline>(x => x.DisplayHidden, System.ComponentModel.CategoryAttribute.Data);
+            var axisCategory = new System.ComponentModel.CategoryAttribute("Axis");
+            AddCustomAttributes<C1Sparkline>(x => x.DisplayXAxis, axisCategory);
             AddCustomAttributes<C1Sparkline>(x => x.NegativeColor, System.ComponentModel.CategoryAttribute.Appearance);
             AddCustomAttributes<C1Sparkline>(x => x.LowMarkerColor, System.ComponentModel.CategoryAttribute.Appearance);
             AddCustomAttributes<C1Sparkline>(x => x.HighMarkerColor, System.ComponentModel.CategoryAttribute.Appearance);
             AddCustomAttributes<C1Sparkline>(x => x.SeriesColor, System.ComponentModel.CategoryAttribute.Appearance);
             AddCustomAttributes<C1Sparkline>(x => x.MarkersColor, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.MaxAxisType, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.MinAxisType, System.ComponentModel.CategoryAttribute.Appearance);
+            AddCustomAttributes<C1Sparkline>(x => x.MaxAxisType, axisCategory);
+            AddCustomAttributes<C1Sparkline>(x => x.MinAxisType, axisCategory);
             AddCustomAttributes<C1Sparkline>(x => x.LineWeight, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.ManualMin, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.ManualMax, System.ComponentModel.CategoryAttribute.Appearance);
+            AddCustomAttributes<C1Sparkline>(x => x.ManualMin, axisCategory);
+            AddCustomAttributes<C1Sparkline>(x => x.ManualMax, axisCategory);
             AddCustomAttributes<C1Sparkline>(x => x.FirstMarkerColor, System.ComponentModel.CategoryAttribute.Appearance);
             AddCustomAttributes<C1Sparkline>(x => x.LastMarkerColor, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.AxisColor, System.ComponentModel.CategoryAttribute.Appearance);
+            AddCustomAttributes<C1Sparkline>(x => x.AxisColor, axisCategory);
             AddCustomAttributes<C1Sparkline>(x => x.SparklineType, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.Data, System.ComponentModel.CategoryAttribute.Appearance);
-            AddCustomAttributes<C1Sparkline>(x => x.DateAxisData, System.ComponentModel.CategoryAttribute.Appearance);
+            AddCustomAttributes<C1Sparkline>(x => x.Data, System.ComponentModel.CategoryAttribute.Data);
+            AddCustomAttributes<C1Sparkline>(x => x.DateAxisData, System.ComponentModel.CategoryAttribute.Data);
         }
     }
 }
